The extra text lines on a device icon are not readable on a small control. A line wider than the control loses its beginning past the left edge, and a long list climbs over the device number and off the top. Operators then see overlapping or cut text with no sign that something is missing. The extra lines should stay inside the icon, below the number, in smaller print when needed. If even small print is not enough, a shortened line must look shortened, and the number of omitted lines must be shown. Text that already fits must look as it does now.

The overlay has two parts: the device number in the top-right corner and a block of extra lines at the bottom-right. The number is a few digits, so it hardly ever runs out of room. The extra lines come from outside as a list of any length with entries of any width, and the present painting code places them without once comparing them with the size of the control.

Horizontally, every line gets x = Width - ts1.Width. That right-aligns it nicely while the text is narrower than the control, but x goes negative as soon as it is wider. The start of the line then falls outside the left edge, and the start is usually the part that tells the reader what the line is. Nothing marks the loss, so a cut line looks like a short one.

Vertically, the block begins at y = Height - ct * ts1.Height, where the height is that of the device number. That formula knows nothing about the number sitting at the top. With enough lines the first ones land on the number, and with a few more they start above the control altogether. Because both parts are right-aligned, the overlap hits exactly where the digits are.

Hovering makes this worse. The extra lines use the same font as the number, and that font grows to 10 pt bold under the pointer. A list that just fits at 8 pt can therefore break at the very moment someone points at the icon to read it.

Take a control 64 pixels high, five lines, and a measured height of 15. Today y starts at 64 - 75 = -11, so the lines land at -11, 4, 19, 34 and 49. The first is mostly gone and the second sits on the number. For width, take a control 64 wide and a line measuring 90: x is -26, and the first 26 pixels are lost.

The fix I want works in stages, from least to most intrusive. First I try the current font. If the lines do not fit in the area below the number, I go down one point at a time until they do or until 6 pt is reached. Only at that floor do I start dropping content, and then visibly: a line that is too wide keeps its beginning and ends in an ellipsis, and lines that have no row are replaced by a count such as +2 in the last row.

In the five-line example the area below the number is 64 - 15 = 49 pixels. Suppose a row at 6 pt measures 12. Five rows need 60, so they still do not fit; 49 / 12 gives four rows. The block starts at 64 - 48 = 16, three lines are drawn at 16, 28 and 40, and +2 goes at 52. The number stays clear. The 90-pixel line is drawn whole and right-aligned if a smaller size brings it down to 64 or less; otherwise it starts at 0 and is trimmed.

Text that already fits must not move. For a control 80 high with three lines of height 15, the area is 65 and the block needs 45, so the first font tried is accepted at its full size. The start is still 80 - 45 = 35 and the lines still land at 35, 50 and 65. I keep advancing by each line's own measured height as well, so an empty entry, which measures as zero, behaves as it does now in a list that fits.

There is one deliberate difference at the margin. A block that fits the full height but not the height below the number counts as not fitting. Four lines of 15 on a control 64 high start at y = 4 today and cover the digits; with the new rule 60 exceeds 49 and the print shrinks. I regard that as the same defect and not as a layout worth preserving.

I considered simply clamping x and y at zero. That would keep the beginning of a wide line but cut its end just as silently, and a tall block would still sit on the number. Wrapping long lines is another option, but it costs rows, which are the scarcer resource on a square icon. Showing the full text in a tooltip could be useful later, but it would not make the icon itself readable, and the surrounding forms probably have their own ideas about tooltips.

The choice of font needs care with resources. Each size tried is a new Font, and a list that does not fit can go through five of them in one hovered repaint, from 10 down to 6. So every rejected candidate is disposed straight away, and the accepted one lives in a using block along with the StringFormat. The font passed in for the number is only read for its family, size and style. How the number's own font and brushes are managed is a separate matter that I leave alone.

A very short control is the awkward case. If the height below the number is less than one row, integer division gives zero, or a value at or below zero when the number alone is taller than the control. I keep a minimum of one row, so a single line is still drawn at the bottom as it is today, even though it may touch the number. Drawing nothing would hide information that is currently at least partly visible.

The fitting code reads the list several times: once per font size for measuring, then again for drawing. All of that has to happen under lockDop_list, so the list reference cannot be swapped by SetDopText between measuring and drawing. I therefore call the new method from the place where the list is already checked and read, and say in its comment that the caller holds the lock. The public surface does not change: SetDopText takes the same list, FontColorTcp still colours the block, and the forms that construct the control from an address and read Address back are unaffected. The comments describing the bottom-right block, the colour and the use of the number's height need to follow the new behaviour.

Tests should paint onto a bitmap or check by eye at fixed sizes, since actual text widths depend on the installed fonts. The cases worth pinning are a short list that stays exactly where it is, a single wide line that shrinks, one so wide that it ends in an ellipsis, and a list too long for 6 pt where the count equals the number of lines not drawn. Each should be repeated with the pointer over the icon, because the starting size differs there. A null or empty list must still draw only the number.

@@ -4,8 +4,9 @@
  * replaces Image with a bitmap from the project resources and repaints, so the setter called last
  * decides the icon. For Modbus adapters the DeviceType setter reads MBDeviceType, so MBDeviceType
  * must be set before DeviceType to refine that icon. OnPaint draws Address + AddressBase in the
- * top-right corner and the extra lines at the bottom-right. It reads the extra lines under
- * lockDop_list, the same lock SetDopText takes.
+ * top-right corner and the extra lines at the bottom-right, shrinking or shortening them when they
+ * do not fit below the address. It reads the extra lines under lockDop_list, the same lock
+ * SetDopText takes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Extra text lines drawn bottom-right, one per entry. The list is stored as passed and is
-        /// replaced as a whole by SetDopText. A null or empty list draws nothing.
+        /// replaced as a whole by SetDopText. A null or empty list draws nothing. Lines that find no
+        /// room even in the smallest print are replaced by their count.
         /// </summary>
         List<string> dop_text;
 
@@ -398,7 +400,7 @@
 
         /// <summary>
         /// FontColor paints the address when the pointer is not over the control; FontColorTcp
-        /// paints every extra text line.
+        /// paints the extra text lines and the count of those left out.
         /// </summary>
         public Color FontColor { get; set; }
         public Color FontColorTcp { get; set; }
@@ -480,8 +482,8 @@
                 float x, y;
 
 
-                // The measured address size is reused below, because its height sets where the
-                // block of extra lines starts.
+                // The measured address size is reused below, because its height is the top of the
+                // area left for the extra lines.
                 ts1 = TextRenderer.MeasureText(string.Format("{0}", Address + AddressBase), drawAddressFont);
 
                 // Right-aligns the address: with Width 64 and a text width of 20, drawing starts
@@ -494,27 +496,9 @@
                 {
 
 
-                    if (dop_text != null)
+                    if (dop_text != null && dop_text.Count > 0)
                     {
-                        int ct = dop_text.Count;
-                        if (ct > 0)
-                        {
-                            // Stacks the lines upward from the bottom using the address text
-                            // height. For Height 80, three lines and a height of 15, y starts at
-                            // 35 and the lines land at 35, 50 and 65. Each step then adds that
-                            // line's own measured height.
-                            y = Height - ct * ts1.Height;
-
-                            foreach (string text in dop_text)
-                            {
-                                ts1 = TextRenderer.MeasureText(text, drawAddressFont);
-                                // Each line is right-aligned separately, so lines of different
-                                // lengths share a right edge.
-                                x = Width - ts1.Width;
-                                g.DrawString(text, drawAddressFont, _drawAddressBrush, x, y);
-                                y += ts1.Height;
-                            }
-                        }
+                        DrawDopText(g, drawAddressFont, _drawAddressBrush, ts1.Height);
                     }
                 }
 
@@ -522,6 +506,77 @@
                 
             }
          }
+
+        /// <summary>
+        /// Smallest size in points the extra lines are reduced to before they are shortened.
+        /// </summary>
+        private const float MinDopFontSize = 6;
+
+        //Рисует доп. информацию под адресом; вызывать под lockDop_list
+        private void DrawDopText(Graphics g, Font baseFont, Brush brush, int top)
+        {
+            Size area = new Size(Width, Height - top);
+
+            using (Font font = CreateDopFont(baseFont, area))
+            using (StringFormat trimFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // At least one row is kept, even if the control is too low to hold it under the
+                // address. When rows run out, the last one shows how many lines are left out.
+                int lineHeight = GetDopLineHeight(font);
+                int rows = Math.Min(dop_text.Count, Math.Max(1, area.Height / lineHeight));
+                int shown = rows < dop_text.Count ? rows - 1 : rows;
+
+                // Stacks the rows upward from the bottom. For Height 80, three lines and a height
+                // of 15, the lines land at 35, 50 and 65.
+                float y = Height - rows * lineHeight;
+
+                foreach (string text in dop_text.Take(shown))
+                {
+                    Size ts = TextRenderer.MeasureText(text, font);
+                    // A line that fits is right-aligned; a wider one keeps its beginning and ends
+                    // in an ellipsis.
+                    if (ts.Width > Width)
+                        g.DrawString(text, font, brush, new RectangleF(0, y, Width, ts.Height), trimFormat);
+                    else
+                        g.DrawString(text, font, brush, Width - ts.Width, y);
+                    y += ts.Height;
+                }
+
+                if (shown < dop_text.Count)
+                {
+                    string more = string.Format("+{0}", dop_text.Count - shown);
+                    g.DrawString(more, font, brush, Width - TextRenderer.MeasureText(more, font).Width, Height - lineHeight);
+                }
+            }
+        }
+
+        //Подбирает наибольший шрифт, при котором доп. информация помещается в область
+        private Font CreateDopFont(Font baseFont, Size area)
+        {
+            float size = baseFont.Size;
+            while (true)
+            {
+                Font font = new Font(baseFont.FontFamily, size, baseFont.Style);
+                if (size <= MinDopFontSize || DopTextFits(font, area))
+                    return font;
+
+                font.Dispose();
+                size -= 1;
+            }
+        }
+
+        private bool DopTextFits(Font font, Size area)
+        {
+            return dop_text.Count * GetDopLineHeight(font) <= area.Height
+                && dop_text.All(text => TextRenderer.MeasureText(text, font).Width <= area.Width);
+        }
+
+        private static int GetDopLineHeight(Font font)
+        {
+            return TextRenderer.MeasureText("0", font).Height;
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
